The Panes collection on a document window advertises a default member named Item, but the declaration has no such member. Anything that resolves the default member by name, such as late-bound calls from Visual Basic or reflection over the type, finds nothing. Managed callers also cannot ask for a pane by position. To reach the second pane, they have to enumerate and count, unlike every other collection in this file. Panes should expose its 1-based Item access like its siblings, so the advertised default member really exists. Enumeration and Count must keep working unchanged.

Today Panes carries an explicit DefaultMember("Item") attribute. Its body holds only GetEnumerator at DispId -4, plus Count inherited from the core Collection. The doc comment above it admits the mismatch: the attribute names a member that the declaration does not list. DocumentWindow.Panes says the same from the other side, that items are reached only by foreach. The file header says collections reach items through a DispId 0 indexer or, for Panes, an enumerator. So the gap is known and documented, but it is still a defect. A type that points its default member at a name with nothing behind it breaks any consumer that resolves the default member by name.

Two failures follow from that. Reflection's default-member lookup reads the attribute and then searches for a member called Item. For typeof(Panes) that search probably comes back empty today. Late binding that relies on the default member, such as win.Panes(2) in Visual Basic, has nothing to bind to. In C#, panes[2] does not compile at all. A caller that wants the second pane has to open the enumerator, skip one item and take the next. Every other collection here (DocumentWindows, Slides, Shapes, Placeholders, Tags, ProtectedViewWindows) exposes a DispId 0 indexer for exactly this.

The fix is to give Panes the same shape as DocumentWindows: an int indexer at DispId 0 that returns Pane, marshalled as an interface, with a 1-based index passed through as is. Office collections use DispId 0 as their Item member, and the file already follows that convention everywhere, so no new DispId is introduced.

The code suggests two ways to do this. One is to keep the explicit attribute and add a method literally named Item(int). That would match the attribute, but it would be the only collection in the file reached by a method call rather than an indexer. The other is an indexer. C# gives an indexer the metadata name Item and emits DefaultMember("Item") on the containing type by itself. It also refuses to compile an explicit DefaultMember attribute on a type that declares an indexer. So I take the indexer and drop the explicit attribute. The type still ends up carrying DefaultMember("Item"), which now points at a real member. System.Reflection remains needed, because DocumentWindow still uses DefaultMember("Caption").

Nothing else on Panes changes. GetEnumerator keeps its DispId -4 and its custom marshaler, so foreach over the panes behaves as before. Count still comes from the base Collection. Pane itself is untouched. Code that walks the panes today keeps compiling and getting the same items.

Four comments become false once the indexer exists, and each has to be brought in line. The header's "or, for Panes, an enumerator" now reads as if Panes had no indexer, so it should say Panes has the indexer and also an enumerator. The DocumentWindow.Panes summary says Panes declares no indexer. The Pane summary says a Pane is obtained by enumerating. The Panes summary itself needs to explain where the default member now comes from.

For an example, take a window in normal view with two panes. Today typeof(Panes).GetDefaultMembers() probably yields an empty array, and panes[2] is a compile error. The only route to the second pane is a foreach that discards the first item. Afterwards GetDefaultMembers() yields the Item property, and panes[2] sends DispId 0 with the value 2, returning the second Pane, whose ViewType can be read directly. For the edges, an index of 0 or of Count + 1 is handed to PowerPoint unchanged. It probably comes back as a failing HRESULT, which the runtime raises as an exception, just as with the other collections' indexers.

A test should check three things. Reflection on Panes now finds a default member named Item that is a property with one int parameter. That member carries DispId 0. GetEnumerator still carries DispId -4. Against a live window, it would be worth confirming that panes[1] through panes[Count] return the same panes, in the same order, as a foreach over the collection.

@@ -5,7 +5,7 @@
  * Slide, its Shapes and Tags, and from a Shape through TextFrame2 into the text and colour types
  * of Microsoft.Office.Core. Each property and method is dispatched by its DispId, and the runtime
  * raises a failing HRESULT as an exception. Each collection interface inherits Count from the core
- * Collection and reaches items through a DispId 0 indexer or, for Panes, an enumerator.
+ * Collection and reaches items through a DispId 0 indexer; Panes also offers an enumerator.
  */
 using Microsoft.Office.Core;
 using System;
@@ -109,8 +109,9 @@
         }
 
         /// <summary>
-        /// Panes declares no indexer, so its items are reached by foreach through the DispId -4
-        /// enumerator. The pane count comes from the inherited Count.
+        /// Panes reaches its items by 1-based position through the DispId 0 indexer, or by foreach
+        /// through the DispId -4 enumerator. The pane count comes from the inherited Count, so
+        /// panes[1] through panes[Count] cover every pane.
         /// </summary>
         [DispId(2022)]
         Panes Panes
@@ -180,8 +181,8 @@
         }
     }
     /// <summary>
-    /// A Pane is obtained by enumerating DocumentWindow.Panes. Its ViewType compares against the
-    /// PpViewType values below.
+    /// A Pane is obtained from DocumentWindow.Panes, either by position or by enumerating. Its
+    /// ViewType compares against the PpViewType values below.
     /// </summary>
     [Guid("914934CC-5A91-11CF-8700-00AA0060263B")]
     [ComImport]
@@ -206,14 +207,27 @@
         }
     }
     /// <summary>
-    /// DefaultMember("Item") names a member that this declaration does not list, so managed code
-    /// walks the panes with foreach.
+    /// The DispId 0 indexer is the collection's Item member. C# names an indexer Item and emits
+    /// DefaultMember("Item") for the type itself, so the default member that late binding and
+    /// reflection look up now exists. foreach through the enumerator still works as before.
     /// </summary>
     [Guid("914934CB-5A91-11CF-8700-00AA0060263B")]
-    [DefaultMember("Item")]
     [ComImport]
     public interface Panes : Microsoft.Office.Core.Collection
     {
+        /// <summary>
+        /// The index is passed to the COM collection as is. Panes, like the other Office
+        /// collections, is 1-based; an index outside 1 to Count comes back as a failing HRESULT.
+        /// </summary>
+        [DispId(0)]
+        Pane this[[In] int Index]
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
         /// <summary>
         /// DispId -4 is the standard new-enumerator id. The custom marshaler wraps the COM
         /// enumerator as an IEnumerator so foreach works.
